The wool wheel always spins clockwise, whichever way the player circles it. Someone winding it anticlockwise sees it turn against their finger. Please add an inspector option, off by default, that makes the wheel turn the way the pointer circles its centre.

With the option on, a rotation should start only once that direction is clear. Reversing mid-rotation should reverse the wheel, and pointer jitter or movement right at the centre should not flip it. Rotations in either direction count equally towards a ball. With the option off, the wheel must behave exactly as it does now.

The wheel turns in exactly one place: the Rotate coroutine calls _transform.Rotate with Vector3.back and Time.deltaTime * Speed. The axis is a literal, so the gesture decides only whether a rotation starts, never which way it goes. In Unity's usual 2D view, a positive angle about Vector3.back looks clockwise, and that is what the player gets every time.

OnDrag already holds what is needed to do better. It converts the pointer to a world position and keeps the previous one in _lastDragPosition next to _currentDragPosition. Those two points and the wheel's own position define a signed angle: how far the pointer has circled the centre since the last event, and in which sense. Vector2.SignedAngle returns that directly, positive for anticlockwise, and the implicit conversion from Vector3 drops the z value, which has no part in this.

I consider simpler signals first. The sign of the horizontal movement is tempting, but it is wrong for half of the wheel: moving left above the centre is anticlockwise, and moving left below it is clockwise. Making Speed negative only changes which single direction is used. The angle about the centre is the one measure that matches what the finger does.

The existing behaviour has to survive, because scenes and the tests set this component up without knowing about any option. So the option is a plain serialized bool that is false unless somebody sets it. A small property picks the axis: Vector3.back when the option is off, the tracked axis when it is on. Because the property reads the option at every step, switching it off at runtime restores clockwise turning immediately, with no stored axis leaking through.

Take a wheel at the origin, with the pointer going from (1, 0) to (0.98, 0.17). Both coordinates change by more than 0.01, so under the present lines a rotation may start, and it turns about Vector3.back, against the finger. With the option on and an earlier point of the same gesture known, the signed angle is about 9.8 degrees. That exceeds the default threshold of 2, so the axis becomes Vector3.forward. The mirrored move to (0.98, -0.17) gives about -9.8 degrees and keeps Vector3.back.

A threshold applied to each event separately would fail for slow drags, since a careful player may circle by less than a degree per event and never reach it. I therefore accumulate the signed angle and compare the sum. Five events of 0.5 degrees reach 2.5 and settle the direction, while jitter of 0.4 followed by -0.4 sums to nothing. Once a direction is taken the sum returns to zero, so reversing needs the same deliberate amount of movement as starting. The comparison leaves out equality, so even a threshold of zero does not turn a purely radial move into a clockwise one.

The centre needs its own care. Very close to it, a tiny movement sweeps a huge angle, and crossing straight through looks like half a turn in an arbitrary sense. When either of the two points lies within a small radius of the centre, I skip the pair and leave the sum and the axis alone. The default is 0.05 world units. It is a serialized field like the angle, because the right value depends on how large the wheel is in the scene, and whoever places it can judge that best.

The previous position is not always meaningful. At the start of a new gesture, _currentDragPosition still holds the end of the last one, or Vector3.zero after a reset, and an angle measured from there says nothing about the new movement. Implementing IBeginDragHandler gives a clean moment to forget the tracked turn. The first drag event afterwards only supplies a starting point, and angles count from the second one.

Blocked input creates the same problem inside a single gesture. OnDrag returns early while GeneralSettings.IsBlockInput is true, so the stored positions stop following the finger, and the header says CreateWool blocks input for one second per ball. A player who keeps circling would afterwards be measured across that whole gap, possibly with the wrong sign. The early return therefore also forgets the turn. With the option off this has no effect, since nothing reads that state, and the stored drag positions themselves stay untouched.

Starting is the one place where the option alters more than the axis. The present condition is IsPositionChanged and not already rotating, and the first event of a gesture can satisfy it by comparison with a stale point. With the option on, that would set the wheel turning before the direction is known. So the start condition gains one more term: the option is off, or the direction is known in this gesture. As a result a straight pull towards or away from the centre does not start the wheel in this mode, which suits a wheel that is meant to be circled. The rule that both x and y must change by more than 0.01 still applies.

Direction is also followed while a rotation is running. Each step of the coroutine reads the axis afresh, so a reversal shows up on the next step and does not wait for MaxRotateTime to pass. The timing is untouched: a rotation is still measured by accumulated frame time, so turning either way counts the same and changing direction neither cancels nor unwinds anything. Unwinding would be a different game rule, and the option is about how the wheel looks and feels.

ResetToDefault zeroes both drag positions, so it has to forget the turn as well; otherwise the next angle could be measured from the origin. I leave the axis itself alone there. The method does not clear _isRotate, so a rotation in progress may still be running, and it should finish the way it was going and not suddenly flip. No later gesture can pick up the old axis by accident, because a new start needs a freshly known direction.

One assumption remains. Transform.Rotate works in the wheel's local space, whereas the angle is measured in world x and y. The two agree as long as the wheel is only ever turned about z, which is probably how it is placed. A wheel mirrored by its parent would need checking in the scene. Passing a world-space flag would settle it, but it could also change the result for existing wheels with the option off, so I keep the call's form.

Tests should first pin the default: with the option off, drags in both senses turn the wheel clockwise and the first qualifying event starts it. With the option on, circling anticlockwise should increase the z angle and circling clockwise should decrease it, and a reversal during a rotation should change the sign. I would also cover a first event that starts nothing, small alternating movements that leave the direction alone, a pass inside the dead radius, and circling that resumes after blocked input. Finally, a mix of directions should still yield a ball after RotateCountToCreateWool rotations.

@@ -1,6 +1,7 @@
 /*
- * Turns drag gestures into wool balls: each detected drag movement starts one timed rotation, and
- * after a set number of completed rotations a ball is spawned. CreateWool blocks input for one
+ * Turns drag gestures into wool balls: each detected drag movement starts one timed rotation,
+ * clockwise or, with FollowDragDirection set, the way the pointer circles the wheel. After a set
+ * number of completed rotations a ball is spawned. CreateWool blocks input for one
  * second, sends the ball to the next free wool point, dissolves ground wool once few points
  * remain, and reports progress through the sheep. ResetToDefault destroys spawned balls and
  * restores the point and ground-wool queues.
@@ -11,7 +12,7 @@
 using UnityEngine;
 using UnityEngine.EventSystems;
 
-public class MakeWool : Reset, IDragHandler
+public class MakeWool : Reset, IBeginDragHandler, IDragHandler
 {
     public float Speed = 1;
     public float MaxRotateTime = 1;
@@ -24,6 +25,23 @@
     public GameObject WoolPrefab;
     public GameObject Particles;
 
+    /// <summary>
+    /// When set, the wheel turns the way the pointer circles it, and a rotation starts only once
+    /// that way is known. When not set, every rotation is clockwise.
+    /// </summary>
+    public bool FollowDragDirection = false;
+
+    /// <summary>
+    /// The pointer must circle the wheel by more than this many degrees to set or reverse the
+    /// direction.
+    /// </summary>
+    public float MinTurnAngle = 2;
+
+    /// <summary>
+    /// Pointer positions closer to the wheel centre than this, in world units, give no direction.
+    /// </summary>
+    public float TurnDeadRadius = 0.05f;
+
     public Disolve[] GroundWools;
     private List<Disolve> _currentGroundWools;
 
@@ -36,6 +54,25 @@
     /// does not count.
     /// </summary>
     private bool IsPositionChanged => Mathf.Abs(_lastDragPosition.x - _currentDragPosition.x) > 0.01f && Mathf.Abs(_lastDragPosition.y - _currentDragPosition.y) > 0.01f;
+
+    /// <summary>
+    /// With FollowDragDirection a rotation also waits until the gesture has shown its direction.
+    /// </summary>
+    private bool CanStartRotate => IsPositionChanged && !_isRotate && (!FollowDragDirection || _isTurnKnown);
+
+    private Vector3 RotationAxis => FollowDragDirection ? _turnAxis : Vector3.back;
+
+    /// <summary>
+    /// False while the stored drag position does not belong to the running gesture.
+    /// </summary>
+    private bool _hasTurnStart;
+    private bool _isTurnKnown;
+
+    /// <summary>
+    /// Signed degrees circled since the direction was last taken; positive is anticlockwise.
+    /// </summary>
+    private float _turnAngle;
+    private Vector3 _turnAxis = Vector3.back;
 
     /// <summary>
     /// Guards against a second Rotate chain starting while one is running.
@@ -62,6 +99,7 @@
         _rotationTime = 0;
         _lastDragPosition = Vector3.zero;
         _currentDragPosition = Vector3.zero;
+        ForgetTurn();
         base.ResetToDefault();
     }
 
@@ -71,9 +109,20 @@
         _transform = GetComponent<Transform>();
     }
 
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // The stored position is still the end of the previous gesture.
+        ForgetTurn();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
-        if (GeneralSettings.IsBlockInput) return;
+        if (GeneralSettings.IsBlockInput)
+        {
+            // The pointer moves on unseen, so the stored position is no longer a valid start.
+            ForgetTurn();
+            return;
+        }
 
         // The screen position is converted with the main camera cached in Start.
         var dragPosition = _camera.ScreenToWorldPoint(eventData.position);  
@@ -81,7 +130,12 @@
         _lastDragPosition = _currentDragPosition;
         _currentDragPosition = dragPosition;
 
-        if (IsPositionChanged && !_isRotate)
+        if (FollowDragDirection)
+        {
+            TrackTurn();
+        }
+
+        if (CanStartRotate)
         {
             _rotationTime = 0;
             _isRotate = true;
@@ -91,13 +145,47 @@
     }
 
     /// <summary>
-    /// Each step rotates by Time.deltaTime * Speed degrees, waits about a frame, then restarts
-    /// itself until MaxRotateTime of accumulated frame time has passed; that counts as one
-    /// rotation.
+    /// Adds up the angle the pointer circles around the wheel centre and takes the direction once
+    /// the sum exceeds MinTurnAngle. Summing lets slow drags count while jitter cancels out.
+    /// </summary>
+    private void TrackTurn()
+    {
+        if (!_hasTurnStart)
+        {
+            _hasTurnStart = true;
+            return;
+        }
+
+        Vector2 from = _lastDragPosition - _transform.position;
+        Vector2 to = _currentDragPosition - _transform.position;
+        if (from.magnitude < TurnDeadRadius || to.magnitude < TurnDeadRadius) return;
+
+        _turnAngle += Vector2.SignedAngle(from, to);
+        if (Mathf.Abs(_turnAngle) <= MinTurnAngle) return;
+
+        _turnAxis = _turnAngle > 0 ? Vector3.forward : Vector3.back;
+        _isTurnKnown = true;
+        _turnAngle = 0;
+    }
+
+    /// <summary>
+    /// Leaves the axis alone, so a rotation that is already running finishes the way it was going.
+    /// </summary>
+    private void ForgetTurn()
+    {
+        _hasTurnStart = false;
+        _isTurnKnown = false;
+        _turnAngle = 0;
+    }
+
+    /// <summary>
+    /// Each step rotates by Time.deltaTime * Speed degrees about the current RotationAxis, waits
+    /// about a frame, then restarts itself until MaxRotateTime of accumulated frame time has
+    /// passed; that counts as one rotation, whichever way the wheel turned.
     /// </summary>
     IEnumerator Rotate()
     {
-        _transform.Rotate(Vector3.back, Time.deltaTime * Speed);
+        _transform.Rotate(RotationAxis, Time.deltaTime * Speed);
         yield return new WaitForSeconds(Time.deltaTime);
         
         _rotationTime += Time.deltaTime;
